Every product tile filled through InitEx starts downloading its picture at once, wherever the tile sits in the list. Opening a long product list therefore fetches and sizes pictures for tiles the user may never scroll to, and those compete with the few on screen.

A tile's picture should be fetched only once the tile is in view or close to it. Names, sizes and the added marker must still appear immediately. Tiles in a panel that does not clip should still load without scrolling, though a wait of a few frames is acceptable. Tiles whose picture is done should cost nothing per frame.

InitEx is the expensive way to fill a tile. It builds a TextureLoader, writes the two labels, and then InitProductEx works out the picture's address and calls DownTexture straight away. Nothing between InitEx and that call asks where the tile is. When a list fills its tiles in a loop, which is probably how InitEx gets used, the number of downloads started equals the number of tiles, not the number the user can see.

Each download costs more than the transfer. When it lands, the callback runs Helper.AdaptiveImageWH on the tile's UITexture, so a texture is held and a widget is resized for every product. With 200 products and perhaps six tiles on screen, 194 of those results serve nobody yet, and the six that matter share the connection with them. That is the cost I want to remove. The label text is trivial beside it.

The address has to be worked out while the tile is being filled, and I keep it there. For an ImageData of "img/a_S.jpg" the existing line gives "img/a_M.jpg", and it throws when the dot is missing or comes first. If I moved that calculation to a later moment, a bad record would fail at a different time and in a different place. So InitProductEx still computes the string and only then, instead of calling DownTexture, stores it in pendingImage.

Something then has to notice when the tile comes near the view. Update on the tile is the plain choice. A coroutine looks neater, but it stops when the GameObject is deactivated, and starting one on an inactive object is an error, while today InitEx has no such restriction on that score. Update simply pauses with the object and carries on when it returns, and the waiting address survives in the field.

For the test itself I compare the picture's position with the clip region of the panel that draws it. The widget's own isVisible flag would be shorter, but it only turns true once the picture is already on screen, so the user would scroll onto an empty frame every time. It also mixes in alpha, which has nothing to do with position. Working from finalClipRegion lets me add a margin on each side.

I set that margin to 460, the same side length the picture is fitted into. Measured from the widget's position, it covers the whole picture whatever its pivot, provided the tile is not scaled up, and with a centred pivot it leaves about half a picture of lead. A larger margin would hide more of the loading but bring back part of the waste, so this is a moderate starting point.

Take a panel whose view is 1000 units high and centred on zero, with the tiles horizontally centred. The vertical reach is 500 plus 460, which is 960. A tile at y = -900 is just below the edge and gets its picture. A tile at y = -3000 waits. At present both call DownTexture inside InitEx. With the new behaviour the second does so only after scrolling brings it within 960 of the centre, and if that never happens it never builds a TextureLoader either.

Layout timing is the trap here. Freshly created tiles can all sit at the same spot until the grid arranges them, and a test in the first frame would find every one of them in view and start every download, which is exactly today's behaviour. So the tile must be within reach for five consecutive frames before it loads. Leaving reach resets the count. As a side benefit, a tile that flashes past during a very fast scroll may not start a download at all.

The count also resets in OnDisable. A list that is hidden and shown again may be arranged afresh, so the earlier frames prove nothing about the new position. Switching the component off triggers OnDisable as well, which is harmless because nothing is waiting at that point.

Two panel cases need a decision. If the widget has no panel yet, the tile keeps waiting, since there is no view to compare with and the widget normally gets one shortly after it starts. If the panel does not clip, there is no region that hides anything, so the tile counts as within reach and loads after the five frames. Screens without a scrolling list therefore keep their pictures, just a moment later.

Polling must not become a new hot path of its own. A waiting tile pays for one position transform and a few comparisons per frame, which is small next to a download. A tile with nothing waiting sets enabled to false on its next Update and is not called again until InitProductEx sets it back to true. That also covers tiles filled through Init, which run a single Update and then go quiet. The component can still be fetched with GetComponent while disabled, and callers that read data or image through it get the same fields.

Reuse of a tile is the other thing to get right. A second InitEx before the first picture has started replaces the address and resets the count, so only the latest product is fetched. Init clears the waiting address, because otherwise a picture for the previous product could start loading long after the tile has moved on. A download already under way is not cancelled, as is the case today. LoadPendingImage clears the field before it calls the loader, so an exception there happens once and does not repeat every frame.

Callers do notice one thing: image.mainTexture stays unset, or keeps its previous picture, for longer on tiles outside the view. The library screens pass a tile's mainTexture to LoadBigPic, probably in answer to a tap, and a tile that can be tapped is on screen and has started loading. They already have to live with a picture that has not arrived. It is still worth checking that no code reads the texture of an off-screen tile, or hands one to SetTexture and expects it to stay, since a waiting download will later overwrite it.

A test should fill a clipped list with InitEx and confirm that the labels are set in the same call, that tiles beyond the margin request nothing, and that scrolling one within reach causes exactly one request after five frames. It should also pin down that a tile in an unclipped panel loads without scrolling, that refilling a waiting tile fetches only the second product's picture, that Init drops the waiting one, and that the component is disabled on the frame after its download starts.

@@ -2,7 +2,9 @@
  * Fills one product tile from a Product record and wires its buttons to server actions. Init
  * writes the name and an "W*Hmm" size label, then branches on the inspector-set type. The system
  * branch offers buy or add-to-my-products. The product branch offers edit and delete. InitEx skips
- * that branch and also downloads the tile image through a TextureLoader that only it creates.
+ * that branch and also queues the tile image. Update starts that download, through a TextureLoader
+ * created for it, once the tile is in or near the visible part of its panel, so a long list does
+ * not fetch pictures nobody has scrolled to.
  * Server callbacks then update this tile and other scene objects found by type, such as
  * UCMyProduct and ProductManagerView.
  */
@@ -28,9 +30,21 @@
     }
     public DataType type;
 
+    // How far outside the panel's clip region a picture may sit and still be loaded, in panel
+    // units. It equals the side of the area the picture is fitted into.
+    private const float LoadMargin = 460f;
+    // New tiles can share one position until their grid has arranged them, so a tile must be
+    // within reach for this many frames in a row before its picture is loaded.
+    private const int SettleFrames = 5;
+
     private TextureLoader textureLoader;
+    // Address of the picture still to be downloaded, or null when nothing is waiting.
+    private string pendingImage;
+    private int framesInReach;
 
     public void Init(Product _data) {
+        // A picture still waiting from an earlier InitEx belongs to the previous product.
+        pendingImage = null;
         data = _data;
         myname.text = data.Name;
         // A product 200 wide and 300 high shows "200*300mm".
@@ -43,12 +57,11 @@
     }
 
     /// <summary>
-    /// Always takes the product path whatever the type is set to, and builds textureLoader first
-    /// because InitProductEx uses it.
+    /// Always takes the product path whatever the type is set to. The labels are filled at once,
+    /// while the picture is only queued and loads when the tile comes near the view.
     /// </summary>
     public void InitEx(Product _data) {
         data = _data;
-        textureLoader = new TextureLoader(CachePath.TexturesCacheFile);
         myname.text = data.Name;
         size.text = data.Width + "*" + data.Height + "mm";
         InitProductEx();
@@ -60,6 +73,31 @@
     /// </summary>
     public void SetTexture(Texture2D t) {
         Helper.AdaptiveImageWH(image, t, 460f, 460f);
+    }
+
+    /// <summary>
+    /// Starts the waiting picture once the tile has been within reach of the view for SettleFrames
+    /// frames in a row. With nothing waiting the component switches itself off, so finished tiles
+    /// do not cost an Update call each frame.
+    /// </summary>
+    void Update() {
+        if (pendingImage == null) {
+            enabled = false;
+            return;
+        }
+        if (!IsWithinReach()) {
+            framesInReach = 0;
+            return;
+        }
+        framesInReach++;
+        if (framesInReach >= SettleFrames) {
+            LoadPendingImage();
+        }
+    }
+
+    void OnDisable() {
+        // The list may be arranged again before the tile is shown next.
+        framesInReach = 0;
     }
 
     void InitProductEx() {
@@ -72,7 +110,38 @@
         // Replaces the character just before the last '.' with "M", so "img/a_S.jpg" becomes
         // "img/a_M.jpg". The URL needs a '.' at index 1 or later, or Remove throws.
         string newimageData = url.Remove(url.LastIndexOf('.') - 1, 1).Insert(url.LastIndexOf('.') - 1, "M");
-        textureLoader.DownTexture(newimageData, delegate (Texture2D t) {
+        // Only queued here. Update loads it when the tile is close enough to be seen.
+        pendingImage = newimageData;
+        framesInReach = 0;
+        enabled = true;
+    }
+
+    /// <summary>
+    /// True when the picture lies inside its panel's clip region or at most LoadMargin outside it.
+    /// A panel that does not clip hides nothing, so every tile in it counts as within reach.
+    /// </summary>
+    bool IsWithinReach() {
+        UIPanel panel = image.panel;
+        if (panel == null) {
+            // The widget has not joined a panel yet, so there is no view to compare with.
+            return false;
+        }
+        if (panel.clipping == UIDrawCall.Clipping.None) {
+            return true;
+        }
+        // x and y are the centre of the region, z and w its width and height.
+        Vector4 view = panel.finalClipRegion;
+        Vector3 position = panel.cachedTransform.InverseTransformPoint(image.cachedTransform.position);
+        return Mathf.Abs(position.x - view.x) <= view.z * 0.5f + LoadMargin
+            && Mathf.Abs(position.y - view.y) <= view.w * 0.5f + LoadMargin;
+    }
+
+    void LoadPendingImage() {
+        string url = pendingImage;
+        // Cleared first, so a download that throws is not started again on every frame.
+        pendingImage = null;
+        textureLoader = new TextureLoader(CachePath.TexturesCacheFile);
+        textureLoader.DownTexture(url, delegate (Texture2D t) {
             Helper.AdaptiveImageWH(image, t, 460f, 460f);
         });
     }
